In the Equalizer, the Paste button is active before anything has been copied. Pressing it with channels selected hands an empty clipboard to the EQ writer, and the handler fails instead of telling the user what to do. After a copy, nothing confirms what was copied. Paste should be available only once a snapshot exists, and a copy should say which group it came from.

The EQ clipboard works through one field on the shared Interface object. buttonEQcopy_Click stores a new EQdataF built from Draw.Data() and Draw.Fs(). buttonEQpaste_Click passes Interface.EQdataF straight to SetEQdata, which loops over DrawControll.ChList and reads dataF.Data and dataF.Fs for each channel. The field is probably null until the first copy. In that state a paste with at least one channel selected throws a NullReferenceException on the first dataF.Data read, inside a click handler. ActivateEqualizer never touches the paste button, so the button looks usable from the moment the section opens. The copy gives no feedback at all, so the user cannot tell whether a snapshot was taken or where it came from.

I want the button state to carry the meaning. ActivateEqualizer already ends by syncing UI state from Interface flags through ShowButtonNoise, so that is where I set buttonEQpaste.Enabled from whether Interface.EQdataF holds a snapshot. The snapshot lives on Interface rather than on the form, so a paste stays possible after leaving the section and coming back. The copy handler enables the button right after storing the snapshot. It also sets Hint to name the source group through DrawControll.ChGroupName, the same value the gain dialog handler already reads. I considered only a null check inside SetEQdata. That would hide the failure, but it would also make Reset's path quietly accept nothing, and the user would still see a live button that does nothing. A disabled button plus a guard is clearer.

I still keep a guard in the paste handler. Something outside this section could clear Interface.EQdataF while the button is enabled. In that case the handler shows a short warning in the same MessageBox style as CinemaOn, disables the button again and returns without sending anything over TCP. SetEQdata, the reset button and the TCP writes are not changed. Only the entry to paste is protected, so a reset keeps working with no snapshot at all.

Take a user who opens the Equalizer with nothing copied and the first group selected. Today the Paste button is enabled, and clicking it reaches dataF.Data on a null reference and throws. With the new lines, the button is disabled when the section opens. If the handler is reached anyway, the user sees "Nothing to paste. Copy EQ from a channel first." and no channel is written. Now suppose the user copies while a group named, say, Left is selected. Today nothing visible happens. Afterwards the hint reads "EQ copied from Left. Select channels and press Paste.", and Paste becomes enabled. It stays enabled on later visits to the section, because ActivateEqualizer now reads the stored snapshot.

A test through the reflection host should invoke ActivateEqualizer with Interface.EQdataF cleared and check that the paste button is disabled. It should then invoke buttonEQcopy_Click and check that the button is enabled. Invoking buttonEQpaste_Click with no snapshot must not throw and must leave the button disabled. That last case shows a modal message box, so the test probably has to dismiss it or run where dialogs are suppressed.

@@ -109,6 +109,8 @@
             // selected type without waiting for a user change.
             DrawControll.TypeListBox_Changed(null,null);
             ShowButtonNoise();
+            // Paste is only offered once an EQ snapshot has been copied.
+            buttonEQpaste.Enabled = Interface.EQdataF != null;
         }
         #endregion
 
@@ -930,15 +932,28 @@
 
         /// <summary>
         /// Takes a snapshot of the drawn EQ data and its frequencies into Interface, where the
-        /// paste button reads it later.
+        /// paste button reads it later. Paste is enabled from then on, and the hint names the
+        /// group the snapshot came from.
         /// </summary>
         private void buttonEQcopy_Click(object sender, EventArgs e)
         {
             Interface.EQdataF = new EQdataF(Draw.Data(), Draw.Fs());
-        }
-
+            buttonEQpaste.Enabled = true;
+            Hint = "EQ copied from " + DrawControll.ChGroupName + ". Select channels and press Paste.";
+        }
+
+        /// <summary>
+        /// Writes the copied EQ snapshot into the selected channels. Without a snapshot the user is
+        /// told to copy first, the button is disabled again and nothing is sent.
+        /// </summary>
         private void buttonEQpaste_Click(object sender, EventArgs e)
         {
+            if (Interface.EQdataF == null)
+            {
+                MessageBox.Show("Nothing to paste. Copy EQ from a channel first.", "Warning");
+                buttonEQpaste.Enabled = false;
+                return;
+            }
             SetEQdata(Interface.EQdataF);
         }
 
